Users can rearrange the contractor's contract grid, and the arrangement is saved and loaded again next time. Once a saved layout exists there is no way back to the layout the control ships with. There is also no command for grouping contracts by a column.

The grid's right-click menu should let the user turn grouping on and off, and restore the standard layout after a confirmation. Turning grouping off should ungroup the list. A saved grouping must stay undoable when it is loaded. Group headings must never be treated as contracts by double-click, Edit or Remove.

The weak spot is in Initialize. When the settings folder holds a layout file, the grid loads it and the designer layout is replaced. When there is no file, the columns are only set to auto-resize. So the layout a user starts with is reachable only while no file exists. After the first save, every later start takes the other branch, and nothing in the control leads back.

The context menu shows the second gap. It carries Add, Edit and Remove with separators between them, and nothing about how the list is arranged. Grouping is a natural thing to want on a list of contracts, and the Janus grid has a group-by box for it, but no menu item shows or hides that box. I treat the two as one piece of work, because grouping is precisely the kind of arrangement a user will want to undo.

For the reset I need the designer layout itself. The simplest source is the grid: just before Initialize looks for the file, I save the layout into a MemoryStream and keep the bytes in DefaultGridLayout. Restoring is then the same LoadLayoutFile call that Initialize already makes, with a different stream. At that moment the grid is bound and no saved layout has been applied, so the bytes describe the starting state.

One trap is a second call to Initialize on the same control. By then the grid may hold a user's layout, and capturing again would turn that into the default. I therefore capture only while DefaultGridLayout is null. The context menu is attached to the grid later in the same method, so the reset item cannot be reached from the grid before the bytes exist.

Another way would be to delete the layout file and ask the user to reopen the form. I reject it because nothing would change on screen, and the header comment says SaveGridLayout writes the current layout to that same file, so the old arrangement could simply be written back. Changing the live grid avoids this. The reset reaches the file the next time SaveGridLayout runs, like any other rearrangement, and the file's format and name stay as they are.

Loading the default bytes alone is not enough, because Initialize does two more things around the layout. It toggles ColumnAutoResize when there is no file, and it relabels any column whose caption is "agency" in any case with Setting.Global.AgencyNameSingular. The captured bytes predate both steps. I move each into a small method, AutoSizeColumns and RenameAgencyColumns, and call them from Initialize and from the reset, so the two paths cannot drift apart.

Take a saved layout where a column with the caption "Agency" has been moved to the end, on a system whose setting reads "Bureau". Today Initialize loads that order and shows "Bureau" as the last column, and this repeats on every start. With the new menu item, confirming the reset loads the captured layout, puts the column back in its designed position, resizes the columns to fit, and relabels the caption from "Agency" to "Bureau" again. Without the relabelling step the user would see "Agency", which would be a new fault.

The grouping item toggles GroupByBoxVisible. Hiding the box while groups remain would be a trap, since the box is where a group is dragged out again. So turning it off clears RootTable.Groups first. Its check mark is set when the menu opens, from the live property, instead of being stored in a field. A reset or a layout load can change the box too, and a separate flag would have to be kept in step with all of them.

The same trap exists at load time. I am not certain that the saved layout carries the visibility of the box, but it probably carries the groups themselves. After loading a file, Initialize now checks the number of groups and shows the box when there is at least one. With one saved group the box appears and the user can undo it; with none, the box is left as the loaded layout has it. The reset sets the box to hidden outright, for the same uncertainty.

Grouping introduces rows that are not contracts. The double-click handler calls Edit for whatever row is hit and then raises ContractEdited. On a group heading that would ask UI.GetIDColumnForBoundList for the ID of a row that has none, and I would rather not depend on what it answers. The handler now returns at once unless e.Row is a Record row, so a heading neither opens a dialog nor raises the event.

Edit and Remove can also be reached from buttons and the menu while a heading is current, so a check in the double-click handler is not sufficient. Both read the selection through the same helper call, and both already treat -1 as nothing selected. I put that call behind GetSelectedContractID, which gives -1 when the current row is missing or is not a record. For a contract with ID 42 both still get 42 from the UI helper. On a heading they get -1 and do nothing, and SelectedRowID reports -1 as well.

Reset discards work the user may have spent time on, so it asks first, using UI.ShowQueryDialog as Remove probably does further down. Any answer other than Yes leaves the grid alone. The row that was selected is read before the load and selected again after it, held in a local variable, so a purely visual command does not alter IDOfSelectedRow. The busy indicator is cleared in a finally block.

Callers are barely affected. ContractorDetailForm creates the control with the parameterless constructor, which keeps its signature, and no public member changes. The new menu items sit after Remove at indexes 5 to 7, so the existing items keep their places. Neither new command raises ContractEdited, since no contract changes. One thing still to check is how UI.SelectGridRowIndexByID behaves when the wanted row lies inside a collapsed group.

A test should pin down these points: a reset after loading a saved layout gives the original column order and the agency caption; a second Initialize does not change what reset restores; turning grouping off leaves zero groups; a loaded layout with a group shows the box; and Edit, Remove and double-click on a heading open nothing. Answering No to the reset question should leave the layout as it was.

@@ -5,7 +5,8 @@
  * saved layout and applies security, and every other method reads the list it creates.
  * IDOfSelectedRow carries the chosen contract's ID from the dialog methods into Refresh, which
  * reselects that row after reloading. SaveGridLayout writes the grid layout to an XML file in the
- * user settings folder, and Initialize reads it back.
+ * user settings folder, and Initialize reads it back. The grid's context menu also switches grouping
+ * on and off and restores the designer layout, which Initialize keeps before loading a saved one.
  */
 #region Using Directives
 using System;
@@ -44,6 +45,14 @@
 		private System.Windows.Forms.MenuItem listContextMenuEditItem;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem listContextMenuRemoveItem;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem listContextMenuGroupItem;
+		private System.Windows.Forms.MenuItem listContextMenuResetItem;
+		/// <summary>
+		/// The grid layout as designed, captured by the first Initialize before any saved layout is
+		/// loaded; ResetGridLayout loads it back.
+		/// </summary>
+		private byte[] DefaultGridLayout;
 		private ButtonControl removeButton;
 		private ButtonControl editButton;
 		private ButtonControl addButton;
@@ -137,11 +146,15 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a row behaves like the Edit button, including raising ContractEdited on
-		/// cancel.
+		/// Double-clicking a contract row behaves like the Edit button, including raising
+		/// ContractEdited on cancel. Group headings are ignored and raise nothing.
 		/// </summary>
 		private void contractorContractsListGrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
 		{
+			if (e.Row == null || e.Row.RowType != RowType.Record)
+			{
+				return;
+			}
 			Edit();
 			OnContractEdit(e);
 		}
@@ -176,6 +189,17 @@
 			// table.
 			contractorContractsListGrid.SetDataBinding(listOfContractorContracts.DataSet, listOfContractorContracts.QueryName);
 
+			// keep the designer layout so it can be restored later; only the first call may do this,
+			// because afterwards the grid can already hold a layout changed by the user
+			if (DefaultGridLayout == null)
+			{
+				using (MemoryStream LayoutContents = new MemoryStream())
+				{
+					contractorContractsListGrid.SaveLayoutFile(LayoutContents);
+					DefaultGridLayout = LayoutContents.ToArray();
+				}
+			}
+
 			// customize layout
 			string FilePath = Helper.GetUserSettingsFolder() + @"\" + FILE_CONTRACTLIST + ".xml";
 			// A saved layout replaces the designer layout; without one, the columns are set to
@@ -185,26 +209,23 @@
 				FileStream FileContents = new FileStream(FilePath, FileMode.Open);
 				contractorContractsListGrid.LoadLayoutFile(FileContents);
 				FileContents.Close();
+
+				// a saved grouping needs the box, otherwise the user could not drag the group out again
+				if (contractorContractsListGrid.RootTable.Groups.Count > 0)
+				{
+					contractorContractsListGrid.GroupByBoxVisible = true;
+				}
 			}
 			else
 			{
 				// autosize columns the first time we load, otherwise, load saved setting
-				contractorContractsListGrid.ColumnAutoResize = false;
-				contractorContractsListGrid.ColumnAutoResize = true;
+				AutoSizeColumns();
 			}
 
 			contractorContractsListGrid.ContextMenu = listContextMenu;
 
 			// change the agency column names
-			foreach (GridEXColumn GridColumn in contractorContractsListGrid.RootTable.Columns)
-			{
-				// The match ignores case, so "Agency" and "AGENCY" are both relabelled. It runs
-				// after the layout load, so a saved caption is overwritten each time.
-				if (GridColumn.Caption.ToLower() == "agency")
-				{
-					GridColumn.Caption = Setting.Global.AgencyNameSingular;
-				}
-			}
+			RenameAgencyColumns();
 
 			// enable/disable off controls
 			ToggleControls();
@@ -295,8 +316,8 @@
 				return;
 			}
 			// check what is selected
-			IDOfSelectedRow = UI.GetIDColumnForBoundList(contractorContractsListGrid);
-			// A -1 from the grid means no row is selected, so no dialog opens.
+			IDOfSelectedRow = GetSelectedContractID();
+			// A -1 means no contract row is selected, so no dialog opens.
 			if (IDOfSelectedRow != -1)
 			{
 				// create new contract detail form
@@ -322,7 +343,7 @@
 				return;
 			}
 			// check what is selected
-			IDOfSelectedRow = UI.GetIDColumnForBoundList(contractorContractsListGrid);
+			IDOfSelectedRow = GetSelectedContractID();
 			if (IDOfSelectedRow != -1)
 			{
 				// error string list
@@ -445,6 +466,104 @@
 			UI.UpdateGridCaptions(contractorContractsListGrid, columnCaptions);
 		}
 
+		/// <summary>
+		/// Returns the ID of the current contract, or -1 when there is no current row or the
+		/// current row is a group heading.
+		/// </summary>
+		private int GetSelectedContractID()
+		{
+			GridEXRow CurrentRow = contractorContractsListGrid.CurrentRow;
+			if (CurrentRow == null || CurrentRow.RowType != RowType.Record)
+			{
+				return -1;
+			}
+			return UI.GetIDColumnForBoundList(contractorContractsListGrid);
+		}
+
+		private void AutoSizeColumns()
+		{
+			// switching it off first makes the grid resize the columns again
+			contractorContractsListGrid.ColumnAutoResize = false;
+			contractorContractsListGrid.ColumnAutoResize = true;
+		}
+
+		/// <summary>
+		/// Must run after every layout load, because a loaded layout brings its own captions.
+		/// </summary>
+		private void RenameAgencyColumns()
+		{
+			foreach (GridEXColumn GridColumn in contractorContractsListGrid.RootTable.Columns)
+			{
+				// The match ignores case, so "Agency" and "AGENCY" are both relabelled.
+				if (GridColumn.Caption.ToLower() == "agency")
+				{
+					GridColumn.Caption = Setting.Global.AgencyNameSingular;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The check mark follows the grid itself, since loading or resetting a layout can change
+		/// the box as well.
+		/// </summary>
+		private void listContextMenu_Popup(object sender, EventArgs e)
+		{
+			listContextMenuGroupItem.Checked = contractorContractsListGrid.GroupByBoxVisible;
+		}
+
+		private void listContextMenuGroupItem_Click(object sender, EventArgs e)
+		{
+			bool ShowBox = !contractorContractsListGrid.GroupByBoxVisible;
+			if (!ShowBox)
+			{
+				// without the box a remaining group could not be removed by hand
+				contractorContractsListGrid.RootTable.Groups.Clear();
+			}
+			contractorContractsListGrid.GroupByBoxVisible = ShowBox;
+		}
+
+		private void listContextMenuResetItem_Click(object sender, EventArgs e)
+		{
+			DialogResult DialogResult = UI.ShowQueryDialog("Would you like to restore the standard layout of this list?");
+			if (DialogResult == DialogResult.Yes)
+			{
+				ResetGridLayout();
+			}
+		}
+
+		/// <summary>
+		/// Puts the designer layout back on the live grid and keeps the current contract selected.
+		/// The layout file is not touched here; the next SaveGridLayout overwrites it.
+		/// </summary>
+		private void ResetGridLayout()
+		{
+			try
+			{
+				UI.ShowBusy(true);
+
+				int SelectedContractID = GetSelectedContractID();
+
+				using (MemoryStream LayoutContents = new MemoryStream(DefaultGridLayout))
+				{
+					contractorContractsListGrid.LoadLayoutFile(LayoutContents);
+				}
+				contractorContractsListGrid.GroupByBoxVisible = false;
+
+				// same finishing steps as a first load without a saved layout
+				AutoSizeColumns();
+				RenameAgencyColumns();
+
+				if (SelectedContractID != -1)
+				{
+					UI.SelectGridRowIndexByID(contractorContractsListGrid, SelectedContractID);
+				}
+			}
+			finally
+			{
+				UI.ShowBusy(false);
+			}
+		}
+
 		private void ShowFieldChooser()
 		{
 			contractorContractsListGrid.ShowFieldChooser(this.ParentForm);
@@ -491,6 +610,9 @@
 			this.listContextMenuEditItem = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.listContextMenuRemoveItem = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.listContextMenuGroupItem = new System.Windows.Forms.MenuItem();
+			this.listContextMenuResetItem = new System.Windows.Forms.MenuItem();
 			this.removeButton = new Cello.StandardControls.ButtonControl();
 			this.editButton = new Cello.StandardControls.ButtonControl();
 			this.addButton = new Cello.StandardControls.ButtonControl();
@@ -507,7 +629,11 @@
             this.menuItem2,
             this.listContextMenuEditItem,
             this.menuItem4,
-            this.listContextMenuRemoveItem});
+            this.listContextMenuRemoveItem,
+            this.menuItem6,
+            this.listContextMenuGroupItem,
+            this.listContextMenuResetItem});
+			this.listContextMenu.Popup += new System.EventHandler(this.listContextMenu_Popup);
 			// 
 			// listContextMenuAddItem
 			// 
@@ -536,6 +662,23 @@
 			this.listContextMenuRemoveItem.Index = 4;
 			this.listContextMenuRemoveItem.Text = "Remove";
 			this.listContextMenuRemoveItem.Click += new System.EventHandler(this.removeButton_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 5;
+			this.menuItem6.Text = "-";
+			// 
+			// listContextMenuGroupItem
+			// 
+			this.listContextMenuGroupItem.Index = 6;
+			this.listContextMenuGroupItem.Text = "Group By Column";
+			this.listContextMenuGroupItem.Click += new System.EventHandler(this.listContextMenuGroupItem_Click);
+			// 
+			// listContextMenuResetItem
+			// 
+			this.listContextMenuResetItem.Index = 7;
+			this.listContextMenuResetItem.Text = "Reset Layout";
+			this.listContextMenuResetItem.Click += new System.EventHandler(this.listContextMenuResetItem_Click);
 			// 
 			// removeButton
 			//
